When the card is dropped anywhere other than the slot, it stays wherever the player let go and the tutorial hint comes straight back on. A card left halfway across the screen looks broken, and the hint then starts from an odd spot. A missed drop should send the card back to its starting place before the hint reappears. Designers should be able to switch this off and set how quickly the card returns.

Today `CheckCardPosition` measures the world distance between the dropped card and `helpImage`. If the distance is under 1, it turns the terminal on, hides the card and the slot, and plays sounds. Any other drop falls into the `else` branch, which only calls `tutorial.On()`. Nothing puts the card back. `tutorial.Init(card.transform, helpImage)` takes the card's transform, so the hint probably animates from wherever the card now lies. After a miss, that is the arbitrary drop point rather than the card's home.

Take a card that rests at (-3, -2), with the slot at (2, 0). A drop at (0, 0) is 2 units away, which is not under 1. At present the card stays at (0, 0) and the tutorial comes back on at once. With the change, the card slides to (-3, -2) over `cardReturnDuration`, which defaults to 0.3 s, and only then does `tutorial.On()` run. A drop at (1.5, 0) is 0.5 units away, so it still takes the hit branch, and nothing about that path changes.

I capture the resting position once in `Awake`, not in `OnEnable`. If the object were disabled while the card was mid-drag or mid-slide, capturing in `OnEnable` would record that stray spot as "home" on the next `StartGame`. The return uses `DOMove` from DOTween, which the file already uses for `DOScale` and `DelayedCall`. I could have snapped the position instantly, but a short slide shows the player where the card belongs. Calling `tutorial.On()` from `OnComplete` keeps the hint from starting at the drop point and then jumping.

The player might grab the card again while it is still sliding back. Without care, the tween and the drag would fight over the position. So `CardPress`, which already fires on `ObjTouchStart`, also calls `DOKill()` on the card's transform. A killed tween does not run its `OnComplete`, so the tutorial stays off while the card is held. That matches what `CardPress` already does. I also call `DOKill()` just before starting the slide, so two quick misses never stack two move tweens.

The option `returnCardOnMiss` defaults to true, because the return is the behaviour being asked for. When it is false, the `else` branch calls `tutorial.On()` directly, exactly as today. `StartGame`, `HideTerminal` and `FinishedEvent` are untouched, so `PlaygroundController` and the checkout tests see no difference. The header comment still holds, since a miss still shows the tutorial again, just after the slide. A play-mode test should pin down three things. A miss leaves the card at its recorded start position once the return duration has passed. A hit within 1 unit still deactivates the card without moving it. A press during the slide stops the card where it is, and the tutorial does not turn on.

@@ -22,6 +22,15 @@
     public static Action FinishedEvent;
 
     [SerializeField] TerminalTutorial tutorial;
+    [SerializeField] bool returnCardOnMiss = true;
+    [SerializeField] float cardReturnDuration = 0.3f;
+
+    Vector3 cardStartPosition;
+
+    private void Awake() {
+        // Remembered once, so a card left mid-drag never becomes the new resting place.
+        cardStartPosition = card.transform.position;
+    }
 
     private void OnEnable() {
         tutorial.Init(card.transform, helpImage);
@@ -68,7 +77,17 @@
             helpImage.gameObject.SetActive(false);
         } else
         {
-            tutorial.On();
+            if (returnCardOnMiss)
+            {
+                // Slide the card back to where it started and show the hint once it is there.
+                card.transform.DOKill();
+                card.transform.DOMove(cardStartPosition, cardReturnDuration)
+                    .OnComplete(() => tutorial.On());
+            }
+            else
+            {
+                tutorial.On();
+            }
         }
         
     }
@@ -83,6 +102,8 @@
     /// </summary>
     void CardPress(SpriteTouchHandler card)
     {
+        // Picking the card up while it slides back stops the slide so it follows the touch.
+        card.transform.DOKill();
         tutorial.Off();
     }
 
